Strokes are drawn as straight pieces from point to point. Since simplifying a stroke throws out the nearly straight points, a finished curve can show visible corners where the hand moved smoothly. We want a setting that draws the line as a smooth curve passing through every point, both while the stroke is being drawn and after it is finalized. It must be off by default, so existing scenes look the same. The stored points and the point count must not change, and the simplify log should still report stroke points, not drawn positions.

The line today has exactly one position per stroke point. AddPoint sets positionCount to the size of the working buffer and writes the new point at the last index, AddPoints does the same for a batch, and OnPointsChanged copies the model's points across one for one. Whatever the points are, the eye gets the straight segments between them.

That is fine while samples are dense, but Simplify works against it. The comment on CleanUpAngle says a middle point whose corner is wider than that angle counts as nearly straight and is removed. On a gentle bend that describes most of the samples, so the surviving points sit further apart and the remaining corners become easier to see. The VR handler calls Simplify on its active shape, so this is on a path that is really used.

One answer is to raise CleanUpAngle so fewer points go. That trades the corners for more stored data and undoes the reason for simplifying. Another is to put interpolated points into the buffer or the model. That would change what gets stored and what PointCount reports, and a later Simplify would see invented points as if the user had drawn them. I want the smoothing to exist only in what the LineRenderer receives.

So I add an integer to Settings, CurveSegments, meaning how many straight pieces are drawn between two neighbouring points. A serialized int with no initializer is zero in assets saved before the field existed, and zero and one both mean a direct join. Existing scenes therefore keep their present look without anyone touching them.

The curve has to pass through every point, since the points are what the user drew. A Catmull-Rom style spline does that. The plain uniform version is risky here because spacing after simplification is very uneven. Take (0,0,0), (4,0,0), (4,0,0.04): the uniform tangent at the middle point is half the outer difference, (2,0,0.02), roughly fifty times the length of the short piece that follows, and the line would visibly shoot past and loop back.

The centripetal version weights each side by the square root of its length. For the same three points the roots are 2 and 0.2, and the tangent for the short piece comes out at about (0.036,0,0.036), which is comparable to its length of 0.04. This costs a few square roots per span and avoids that failure. It is also independent of uniform scale, so a stroke recentred into unit space curves the same way as it did in world units.

A simple corner shows the effect. With points (0,0,0), (1,0,0), (1,0,1), the present lines give three positions and a hard right angle. With CurveSegments at 4 there are (3 - 1) * 4 + 1, so nine positions. Indices 0, 4 and 8 hold the three points exactly, index 2 holds (0.5625,0,-0.0625) and index 6 holds (1.0625,0,0.4375). The line bows slightly outside the corner, which is the price of going through it and not cutting across it.

With the setting at zero, the same input yields (3 - 1) * 1 + 1, again three positions. Each span writes only its start, where the curve weights are one for the start point and zero for everything else, and the final point is written separately. The result is the same three vectors as now, so I do not need a separate straight-line path that could drift from the curved one.

Live drawing needs care, because a new point affects more than the piece that leads to it. Before the third point above arrives, the first span is straight and its middle is (0.5,0,0); afterwards it must be (0.5625,0,-0.0625). The drawing routine therefore takes the index of the first new point and starts two spans' worth back, clamped at zero. Everything earlier is unaffected, so a long stroke does not get fully rewritten on each sample. The summary on AddPoints claims only new indices are written, and that has to be corrected.

The ends of the stroke have no outer neighbour. I let the end point stand in for it, which gives a zero distance on that side, and the tangent then falls back to the straight direction of the span. The same fallback covers duplicate points, which AddPoints can let in because it applies no distance filter. If the two ends of a span coincide, both tangents are zero and every position in it lands on that point, so nothing divides by zero. Two points alone give a straight line, a single point gives one position, and an empty list gives none.

The position layout depends on the segment count: point i sits at index i times that count. If someone changed the setting in the inspector halfway through a stroke, the earlier positions would be laid out for one count and the new ones for another. I read the setting once in Reinitialize, next to where the working buffer is created and before the model subscriptions, and use that value until the next spawn. The catch is that a changed setting only reaches shapes spawned afterwards, which seems acceptable for a configuration value.

Simplify has a hidden dependency on the old layout. It logs _lineRenderer.positionCount as the original count, relying on it matching the buffer before removal. With smoothing on, three points would be reported as nine. I take the buffer's count at the start of Simplify and log that instead, with the message text as it is. The comment beside the log explains the old trick, so it needs rewording, though it stays true that Simplify leaves the line itself alone.

For the finalized stroke, OnPointsChanged copies the model's points into a reused list and hands that to the same drawing routine with a start index of zero. The copy keeps the routine working on a plain list for both sources without assuming more about the model's collection than the Count and indexer already used there. Reusing one list avoids a fresh allocation on every redraw. The cost is some extra work on long strokes, growing with the segment count, and a smaller part of it, the copy and the tangents, is there even for those who leave it off.

A test should pin the default first: with CurveSegments at 0 and at 1, the positions equal the points for AddPoint, AddPoints and a model redraw. With 4, it should check the nine positions of the corner example, that adding those points one at a time matches adding them in one batch, and that PointCount stays at three. Duplicate neighbouring points should give finite positions, and an empty model should give a positionCount of zero.

@@ -46,6 +46,13 @@
             /// is wider than this counts as nearly straight and is removed by Simplify.
             /// </summary>
             public float CleanUpAngle;
+            /// <summary>
+            /// Number of straight pieces drawn between two neighbouring points. With 2 or more the
+            /// line follows a curve through all points, which rounds the corners left by Simplify;
+            /// 0 or 1 joins the points directly. Only the drawn line is affected, never the points
+            /// themselves. Read when a shape is spawned.
+            /// </summary>
+            public int CurveSegments;
         }
 
         // We want all subscriptions contained within this class to be as a child of
@@ -63,6 +70,16 @@
         private List<Vector3> _points;
         private Renderer _sphereRenderer;
         private LineRenderer _lineRenderer;
+        /// <summary>
+        /// Copy of the model's points used while redrawing, kept so that a redraw does not
+        /// allocate a new list.
+        /// </summary>
+        private readonly List<Vector3> _modelPoints = new List<Vector3>();
+        /// <summary>
+        /// Settings.CurveSegments as it was on spawn, at least 1. Point i of the stroke is drawn at
+        /// line position i * _curveSegments, so this must not change while a stroke is growing.
+        /// </summary>
+        private int _curveSegments = 1;
 
         public System.Guid Id
         {
@@ -196,23 +213,18 @@
             if (_points.Count == 0 || Vector3.Distance(point, _points[_points.Count - 1]) > _settings.MinDistance)
             {
                 _points.Add(point);
-                _lineRenderer.positionCount = _points.Count;
-                _lineRenderer.SetPosition(_points.Count - 1, point);
-            }
-        }
-
-        /// <summary>
-        /// Unlike AddPoint, no distance filter is applied, and only the indices of the newly
-        /// appended points are written to the line.
+                DrawLine(_points, _points.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Unlike AddPoint, no distance filter is applied. Only the end of the line that the newly
+        /// appended points can affect is written again.
         /// </summary>
         public void AddPoints(List<Vector3> points)
         {
             _points.AddRange(points);
-            _lineRenderer.positionCount = _points.Count;
-            for (int i = _points.Count - points.Count; i < _points.Count; i++)
-            {
-                _lineRenderer.SetPosition(i, _points[i]);
-            }
+            DrawLine(_points, _points.Count - points.Count);
         }
 
         /// <summary>
@@ -229,6 +241,8 @@
 
         public void Simplify()
         {
+            var originalCount = _points.Count;
+
             // Walks backwards so RemoveAt does not shift the indices still to be visited. The
             // first and last points are never tested, and each test uses the neighbours as they
             // stand after earlier removals.
@@ -239,11 +253,11 @@
                     _points.RemoveAt(i);
                 }
             }
-            // The line renderer is not updated here, so its positionCount still holds the count
-            // from before simplifying.
+            // The line renderer is not updated here. Its positionCount is no use for the message,
+            // since a curved line has more positions than the stroke has points.
             Log.Info(
                 "Shape simplified. Original count: {0} Current count: {1}",
-                _lineRenderer.positionCount, _points.Count);
+                originalCount, _points.Count);
         }
 
         bool ShouldRemovePoint(Vector3 point1, Vector3 point2, Vector3 point3)
@@ -327,11 +341,87 @@
         /// </summary>
         void OnPointsChanged()
         {
-            _lineRenderer.positionCount = _model.Points.Count;
+            _modelPoints.Clear();
             for (int i = 0; i < _model.Points.Count; i++)
             {
-                _lineRenderer.SetPosition(i, _model.Points[i]);
-            }
+                _modelPoints.Add(_model.Points[i]);
+            }
+            DrawLine(_modelPoints, 0);
+        }
+
+        /// <summary>
+        /// Sizes the line for the given points and writes every position that can depend on
+        /// points[firstChanged] or a later point. Example: 3 points with 4 segments take 9
+        /// positions, and the points themselves sit at positions 0, 4 and 8.
+        /// </summary>
+        void DrawLine(List<Vector3> points, int firstChanged)
+        {
+            if (points.Count == 0)
+            {
+                _lineRenderer.positionCount = 0;
+                return;
+            }
+
+            var lastPoint = points.Count - 1;
+            _lineRenderer.positionCount = lastPoint * _curveSegments + 1;
+
+            // A new point also bends the span before the one that leads to it, because that span
+            // had no outer neighbour until now.
+            for (int i = Mathf.Max(0, firstChanged - 2); i < lastPoint; i++)
+            {
+                DrawSpan(points, i);
+            }
+            _lineRenderer.SetPosition(lastPoint * _curveSegments, points[lastPoint]);
+        }
+
+        /// <summary>
+        /// Writes points[index] and the positions between it and points[index + 1]. The end of the
+        /// span is left to the next span, or to DrawLine for the last one.
+        /// </summary>
+        void DrawSpan(List<Vector3> points, int index)
+        {
+            var start = points[index];
+            var end = points[index + 1];
+            // At the ends of the stroke the end point itself stands in for the missing neighbour.
+            var before = points[Mathf.Max(0, index - 1)];
+            var after = points[Mathf.Min(points.Count - 1, index + 2)];
+
+            var startTangent = GetTangent(before, start, end);
+            var endTangent = -GetTangent(after, end, start);
+
+            for (int i = 0; i < _curveSegments; i++)
+            {
+                // Cubic Hermite weights; at t = 0 only the start point counts.
+                float t = i / (float)_curveSegments;
+                float t2 = t * t;
+                float t3 = t2 * t;
+
+                var position = start * (2 * t3 - 3 * t2 + 1)
+                    + startTangent * (t3 - 2 * t2 + t)
+                    + end * (3 * t2 - 2 * t3)
+                    + endTangent * (t3 - t2);
+                _lineRenderer.SetPosition(index * _curveSegments + i, position);
+            }
+        }
+
+        /// <summary>
+        /// Tangent at near for the span from near to far, as in a centripetal Catmull-Rom spline.
+        /// Weighting by the square root of the distances keeps the curve from overshooting where a
+        /// long span meets a short one, which is common after Simplify.
+        /// </summary>
+        static Vector3 GetTangent(Vector3 outer, Vector3 near, Vector3 far)
+        {
+            float outerStep = Mathf.Sqrt(Vector3.Distance(outer, near));
+            float spanStep = Mathf.Sqrt(Vector3.Distance(near, far));
+
+            // Without a distinct outer neighbour the span simply leaves in its own direction.
+            if (outerStep == 0.0f)
+            {
+                return far - near;
+            }
+
+            return far - near
+                + ((near - outer) / outerStep - (far - outer) / (outerStep + spanStep)) * spanStep;
         }
 
         public void OnDespawned()
@@ -351,6 +441,7 @@
             _sphereRenderer = transform.GetComponent<MeshRenderer>();
             _sphereRenderer.enabled = false;
             _points = new List<Vector3>();
+            _curveSegments = Mathf.Max(1, _settings.CurveSegments);
             _model.Position.Subscribe(OnPositionChanged)
                 .AddTo(_spawnSubscriptions);
             _model.Rotation.Subscribe(OnRotationChanged)
